Starting the game always lands on the menu. A test or a debugging session that wants the battle, the map or the deck editor has to start at the menu and then drive it through button presses, which makes those scenes slow to reach. Starting should optionally take the name of the scene to open first, with the menu as the default, so existing calls behave exactly as today. A name that is not one of the registered scenes should fail at once with a clear message listing the valid names. Callers should also be able to ask which scene names exist.

Today Start does five things in a fixed order. It resets the host, fills the static prefab fields through MakePrefabs, registers seven scene names with their builders through separate Host.Register calls, makes the kept objects (deckManager, levelBlocker, tutorialManager, enemyPickCheats, windowControl), and finally calls Host.Load("MenuScene"). Everything before the last line is independent of which scene comes first. Only that hard-coded "MenuScene" ties the game to the menu.

That string is the gap. The program's entry point and the play test both call Scenes.Start() with no arguments. The builders for the battle and the deck editor are substantial, and neither can be reached without the menu: the battle needs a level button on the map, and the deck editor needs a menu button. A test that wants to check anything in mainScene has to walk through two scene loads first.

I want Start to take an optional first scene, defaulting to "MenuScene". The existing calls still compile and behave identically, and a caller can write Start("DeckScene") or Start("mainScene") to jump straight there. The kept objects are still made before the load, so a scene opened first finds deckManager and the others exactly as it would after passing through the menu.

A parameter on its own would let a typo through. "Battle" or "mainscene" would reach Host.Load, and what the host does with an unregistered name is probably not a helpful error. The valid names exist only as string literals spread across seven Register calls, so nothing in the file can check them. I therefore want the names in one place, as data that Start can consult before doing anything.

That suggests turning the seven registrations into a static table of name and builder pairs. I use KeyValuePair<string, Action>, built through a small Scene helper so each row reads much as the Register call did, and this needs a using for System.Collections.Generic.

I considered two alternatives. One is to keep the Register calls and record each name as it is registered. But then the names would only be known after Start had already reset the host, so validation would come too late. The other is a Dictionary. That would lose the registration order, which I want to keep exactly as it is, and it adds nothing a seven-entry linear scan needs.

The rows stay in today's order: MenuScene, MapScene, mainScene, WinScene, LoseScene, endGame, DeckScene. The lambdas are copied as they are, including the credits lambda and its comment about having no builder method of its own. Start then registers with one loop over the table, passing each Key and Value to Host.Register. Register currently accepts method groups and lambdas, so it very probably takes an Action. That still has to be confirmed: if its parameter were some other delegate type, handing it a stored Action would not convert. The table is a static readonly field with an initializer. The initializer only builds delegates and runs none of them, so it cannot touch the prefab fields before MakePrefabs fills them.

The validation happens first, before Host.Reset. If the name is unknown, Start throws an ArgumentException naming the bad value and listing every valid name, with nameof(firstScene) as the parameter name. Nothing has been reset, no prefabs have been made, and nothing has been registered. That seems the right outcome for a programming mistake in a test: fail loudly and leave the host as it was.

The check is a plain loop comparing with ==, which is ordinal and case-sensitive. That matters because the names really do differ in case ("mainScene" against "MenuScene"), and "mainscene" must be rejected rather than silently matched. A null name matches nothing, so it gets the same ArgumentException, with the null showing as empty quotes in the message. I am not adding a separate null guard for it.

For discovery I expose a public SceneNames property. It returns a fresh string array of the table's keys in registration order, so a caller cannot alter the table through it. The exception message uses it too, joining the names with commas. A test can iterate it to start every scene in turn, which is the natural next thing a maintainer would want from this option.

Two comments become false and need fixing. The one above Start says it loads the menu. It now loads firstScene, which is the menu unless the caller names another scene. The comment before MakePrefabs says it must precede Load because Menu's buttons take the click clip. The reason still holds, but more generally: whichever scene loads first hands out prefabs and the click clip, the menu's buttons being only one case. The file header, which says Start pairs names with builders and loads the menu, also needs rewording to mention the table and the optional first scene.

Two examples make the behaviour concrete. Scenes.Start() passes the default "MenuScene", finds it in the table, resets the host, makes the prefabs, and registers the same seven names in the same order. It then makes the same five kept objects and loads "MenuScene", so everything is the same as today. Scenes.Start("Battle") finds no such row and throws an ArgumentException whose message reads: There is no scene named "Battle"; the scenes are MenuScene, MapScene, mainScene, WinScene, LoseScene, endGame, DeckScene. It does this without calling Host.Reset or MakePrefabs.

A test should pin down four things. First, every entry of SceneNames is accepted by Start and loads that scene's objects; for example, Start("DeckScene") yields deckSlider and its forty slots without any menu buttons. Second, Start() still produces the menu's playButton, deckButton, creditsButton and exitButton. Third, an unknown or differently cased name throws ArgumentException and leaves whatever the host held before untouched. Fourth, SceneNames lists exactly the seven names in the order above.

@@ -2,11 +2,13 @@
  * Builds every scene of the game in code: each builder makes named GameObjects at fixed positions,
  * adds the game's scripts and fills their fields with prefabs, sliders, texts and images made
  * here. MakePrefabs fills the static fields first, and Battle, DeckEditor and the buttons hand
- * those prefabs and clips out later. Start pairs each scene name with its builder, makes a few
- * objects outside any builder and loads the menu. Make, Prefab, Shows and the chaining Add
+ * those prefabs and clips out later. The scenes table pairs each scene name with its builder;
+ * Start registers that table, makes a few objects outside any builder and loads the menu, or
+ * another scene of the table when the caller names one. Make, Prefab, Shows and the chaining Add
  * extension do all the building.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,28 +24,66 @@
     static GameObject[] cards, enemies;
     static GameObject healPrefab, shieldPrefab, attackPrefab, apPrefab, turnFeedback;
 
-    // Registers the scenes, makes the kept objects and loads the menu.
-    public static void Start()
-    {
-        Host.Reset();
-        // Must come before Load, because Menu's buttons already take the click clip.
-        MakePrefabs();
-        Host.Register("MenuScene", Menu);
-        Host.Register("MapScene", Map);
-        Host.Register("mainScene", Battle);
-        Host.Register("WinScene", () => End("You won! Press space to sail on."));
-        Host.Register("LoseScene", () => End("Your ship sank. Press space to sail on."));
+    /// <summary>
+    /// Every scene that Start registers, paired with its builder, in the order Start registers
+    /// them. Only these names may be given to Start as the first scene.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] scenes =
+    {
+        Scene("MenuScene", Menu),
+        Scene("MapScene", Map),
+        Scene("mainScene", Battle),
+        Scene("WinScene", () => End("You won! Press space to sail on.")),
+        Scene("LoseScene", () => End("Your ship sank. Press space to sail on.")),
         // The credits scene has no builder method of its own: it is one object with creditsRoll
         // and a Text reading Credits.
-        Host.Register("endGame", () => Make("credits", 0, 0).Add<creditsRoll>().Add<Text>(t => t.text = "Credits"));
-        Host.Register("DeckScene", DeckEditor);
+        Scene("endGame", () => Make("credits", 0, 0).Add<creditsRoll>().Add<Text>(t => t.text = "Credits")),
+        Scene("DeckScene", DeckEditor),
+    };
+
+    // Registers the scenes, makes the kept objects and loads firstScene: the menu unless the
+    // caller names another scene of the table, as a test may to begin in the deck editor.
+    public static void Start(string firstScene = "MenuScene")
+    {
+        // Checked before Host.Reset, so a name that is not in the table throws and leaves the
+        // host as it was, rather than resetting it and leaving Load with an unknown name.
+        if (!IsScene(firstScene))
+            throw new ArgumentException("There is no scene named \"" + firstScene + "\"; the scenes are "
+                + string.Join(", ", SceneNames) + ".", nameof(firstScene));
+        Host.Reset();
+        // Must come before Load, because the first scene's builder already hands out prefabs or
+        // the click clip: the menu's buttons, for instance, take the click clip.
+        MakePrefabs();
+        foreach (var scene in scenes) Host.Register(scene.Key, scene.Value);
         // cardIndexer gets all seven card prefabs in the order MakePrefabs lists them.
         Make("deckManager", 0, 0).Add<deckManager>().Add<cardIndexer>(i => i.allCards = cards);
         Make("levelBlocker", 0, 0).Add<levelBlocker>();
         Make("tutorialManager", 0, 0).Add<tutorialManager>();
         Make("enemyPickCheats", 0, 0).Add<pickCheats>();
         Make("windowControl", 0, 0).Add<windowControl>();
-        Host.Load("MenuScene");
+        Host.Load(firstScene);
+    }
+
+    /// <summary>
+    /// The names of the scenes that Start registers, in the order it registers them; any of them
+    /// may be passed to Start as the first scene. Each call returns a new array.
+    /// </summary>
+    public static string[] SceneNames
+    {
+        get
+        {
+            var names = new string[scenes.Length];
+            for (int i = 0; i < scenes.Length; i++) names[i] = scenes[i].Key;
+            return names;
+        }
+    }
+
+    // True if name is one of the table's scene names. The comparison is ordinal and
+    // case-sensitive, so mainscene is not mainScene; null matches nothing.
+    static bool IsScene(string name)
+    {
+        foreach (var scene in scenes) if (scene.Key == name) return true;
+        return false;
     }
 
     static void MakePrefabs()
@@ -237,6 +277,12 @@
         return g.Add<T>(script => set(script, g.GetComponent<TPart>()));
     }
 
+    // Pairs a scene name with its builder for the scenes table.
+    static KeyValuePair<string, Action> Scene(string name, Action build)
+    {
+        return new KeyValuePair<string, Action>(name, build);
+    }
+
     static GameObject Make(string name, float x, float y)
     {
         var g = new GameObject(name);
